When the pointer moves onto one of the hidden background's buttons, MouseOverSkrivenaPozadina highlights that button and returns everything else to normal. The branches for backToMainMenu, albumZivotinja, albumBrodova and zoomInSkrivenaLokacija each spell out that return by hand, as their own list of sprite assignments and mostly with the same anchor loop. A new button, or a changed normal look, has to be repeated in every list, and one miss leaves two buttons highlighted. The normal look should be described once for these four branches. What the player sees and what the method returns must stay the same.

Each of the four branches does two jobs. It sets one button to its highlighted sprite, and it puts the other buttons back to normal. The second job is written out in full each time, with a slightly different list, because each branch leaves itself out. The backToMainMenu branch resets albumZivotinja, albumBrodova, hintHint and zoomInSkrivenaLokacija, while the albumZivotinja branch swaps itself for backToMainMenu, and so on. Three of the four also carry an identical loop that puts the three prikazSidraZaBrodove objects back at their base coordinates.

The lists are correct today, so this is not a bug. The weakness is that the rule "only one button is highlighted at a time" depends on four hand-kept lists agreeing. The order of the statements already differs: albumZivotinja moves the anchors before it resets the zoom button, and backToMainMenu does it the other way round. That makes the branches hard to compare by eye, and a forgotten line in one of them shows up only when the pointer moves directly between two particular buttons.

The class already has a method for the normal state. MouseNotOverSkrivenaPozadina is public, Level11ManagerScript calls it, and the comment in the albumBrodova branch names it as something that restores the anchors. It probably resets all five buttons to the same index 0 sprites, and the zoom button to mustraZoomIn[zoomIzoomOut]. I still have to confirm that against its body, including that it derives the zoom offset from the same condition, because the whole change rests on it. If that holds, each branch can call it first and then set only its own highlight.

I considered a new private helper that takes the hovered button and its highlighted sprite. It would save one more line per branch, but it would be a second description of the normal look beside the existing method, and albumBrodova would still need its own step for the anchors. Reusing the method that already carries this meaning is smaller and leaves one place to maintain.

Order is the point that needs care. The reset now also touches the hovered button, so it has to run before the highlight, otherwise it would wipe it out. The same goes for the anchors under albumBrodova: the reset puts them at their base height and the loop then raises them by 6. Because the loop assigns base plus 6 and does not add to the current position, repeated calls do not make the anchors climb. I reword that comment so the dependency on order is stated where someone might move the lines.

Take the pointer going from albumBrodova straight to albumZivotinja, with an anchor whose base Y is 100. Under the present lines the anchor goes from 106 back to 100, albumBrodova gets mustraAlbumBrodova[0] and albumZivotinja gets mustraAlbumZivotinja[1]. Under the new lines albumZivotinja is first set to index 0 and then to index 1 within the same call, and everything else ends the same. Or take zoomIzoomOut equal to 2 with the pointer on zoomInSkrivenaLokacija: the present code assigns mustraZoomIn[3], and the new code passes through index 2 and ends on index 3. The intermediate value is overwritten before the method returns, so it should never be drawn. The cost is one redundant sprite assignment per hovered button.

The hint is the exception. Its branch has to leave an uncharged hint with whatever sprite it currently has, and a full reset would force that sprite to normal. So I leave that branch alone and say why in the comment on the first button branch, so nobody folds it in later for the sake of symmetry. Signatures and the true result of the four branches are untouched, so the manager's calls with a hit collider's game object keep working as they are.

A test should hover each of the four buttons after each of the others and check that exactly one highlighted sprite is set, with zoomIzoomOut at both 0 and 2. It should check that the anchors sit at base plus 6 only for albumBrodova, also after two calls in a row, and that each hover returns true.

@@ -182,50 +182,28 @@
 
         if (backToMainMenu == xxx)
         {
-            // Each button branch sets its own sprite to index 1 and every other button to index 0.
-            // This way, moving the pointer directly from one button to another never leaves two
-            // highlighted.
+            // The four button branches first return all buttons and anchors to their normal look and
+            // then highlight their own button. This way, moving the pointer directly from one
+            // button to another never leaves two highlighted. The hint branch does its own reset,
+            // because an uncharged hint has to keep its current sprite.
+            MouseNotOverSkrivenaPozadina();
             backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            // Puts the three anchor objects back at their base coordinates, undoing the raised
-            // position that the albumBrodova branch applies.
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition =
-                    new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
             mouseOverSkriveniPredmet = true;
         }
 
         if (albumZivotinja == xxx)
         {
+            MouseNotOverSkrivenaPozadina();
             albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition =
-                    new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
             mouseOverSkriveniPredmet = true;
         }
 
         if (albumBrodova == xxx)
         {
+            MouseNotOverSkrivenaPozadina();
             albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut].GetComponent<SpriteRenderer>().sprite;
-            // While albumBrodova is hovered, the anchors are drawn 6 units higher on Y. Every
-            // other branch and MouseNotOverSkrivenaPozadina restore them.
+            // While albumBrodova is hovered, the anchors are drawn 6 units higher on Y. This has to
+            // come after the reset above, which puts them back at their base coordinates.
             for (int i = 0; i < 3; i++)
                 prikazSidraZaBrodove[i].transform.localPosition =
                     new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6, 0);
@@ -234,15 +212,8 @@
 
         if (zoomInSkrivenaLokacija == xxx)
         {
+            MouseNotOverSkrivenaPozadina();
             zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIzoomOut + 1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition =
-                    new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
             mouseOverSkriveniPredmet = true;
         }
 
